CheckinWorkflowService can only check in one project file. Somebody who wants to check in a group of files has to run the whole workflow once per file: a separate save prompt each time, a missing working copy discovered only when its turn comes, and a cancel that arrives after earlier files have already gone through. Let one workflow take several project files, with a single save prompt, one error naming every file without a working copy, a comment per file, and a cancel that stops the whole group before anything is checked in. The existing Comment property should report the first file's comment. Single-file use must behave as it does today.

The service is built around one IProjectFile. The constructor stores it in m_oProjectFile, and ThrowIfNotReady, PromptToSave, PromptForComment and PerformCheckin all read that field. The comment is a single string too, m_strComment, which starts as pDefaultComment and is replaced when the dialog returns OK. Nothing in the class can describe a group of files.

A caller with two files therefore has to create two services and run every step on each. If it finishes the first workflow before starting the second, a cancel in the second comes too late, because the first file has already been handed to PerformCheckin. The caller could interleave the steps of the two services, but then it would be rebuilding the workflow outside the class that is meant to own it.

One step is already prepared for a group. PromptToSave passes a List of IProjectFile to ProjectDialogPromptAgent, and the only reason that list has one element is that the service knows only one file. So I want the set of files to live in this class, and every step to work on the whole set before the next step starts. That ordering gives the cancel behaviour: all comment prompts are finished before PerformCheckin sends anything, provided the caller runs the steps in their usual order.

I add a second constructor that takes an IEnumerable of IProjectFile, and make the existing constructor delegate to it with a one-element list. The current signature stays, so callers that pass a single file still compile, and there is only one initialisation path to maintain. The class still implements ICheckinWorkflowService with the same public methods, so the interface does not need to change.

The new constructor copies the files into its own list, so a caller that later changes its collection does not disturb a workflow in progress. A file that appears twice is kept once, because otherwise the user would be asked about it twice and it would be checked in twice. A null collection gives an ArgumentNullException and an empty one an ArgumentException. The empty case needs refusing because Comment reads the first entry, and because a check-in of nothing is almost certainly a mistake by the caller. I do not inspect individual elements, so the single-file constructor accepts exactly what it accepts now.

For the comments I considered asking once and applying the answer to all files. The dialog argues against that: it has one ProjectFilePath, filled from GetURIFor for one file. A single prompt would have to show the path of one file while collecting a comment for all of them, which is misleading. One dialog per file uses the dialog as it is designed, and each file gets a comment that fits it. A caller that prefers one shared comment can pass false for pEnablePromptForComment, and then every file keeps pDefaultComment.

The comments go into a list parallel to the files, matched by index. A dictionary keyed by IProjectFile would also work, but it would depend on how the implementations compute hash codes and would not accept a null key, whereas a list has neither concern. Comment keeps its name and type and returns the entry at index 0. For one file that is the same value as today. For several files it is the first file's comment, and the documentation on the property has to say so.

Cancelling needs some care. With one file, Cancel sets m_bPromptForCommentCanceled and leaves the comment alone. With several files, the user may answer the first dialog and cancel the second. I collect the answers in a copy of the list and assign it to m_oComments only after the last dialog, so a cancel leaves every comment as it was. The method also returns at the first Cancel, since asking about the remaining files would be pointless. A result other than OK or Cancel still keeps the existing comment and moves on to the next file.

Take A.pdf and B.pdf with the default comment "wip", where the user enters "done" for A.pdf and cancels at B.pdf. With two services today, the one for A.pdf holds "done" and knows nothing about the cancel recorded in the other. With one service for both files, the cancel flag is set, both comments are still "wip", and ThrowIfCanceledComment stops the group. If the user enters "fixed" for B.pdf instead, the files are checked in with "done" and "fixed" respectively, and Comment returns "done".

ThrowIfNotReady should check every file before it throws. If it stopped at the first missing working copy, the user would fix one file only to hit the next. I gather the names of all files that are not ready and join them with a comma and a space in the argument to the existing resource string. If neither A.pdf nor B.pdf is ready, the argument is "A.pdf, B.pdf". For a single file the joined text is just its name, so the message is the same as now. The resource string is probably phrased for one file, which reads slightly oddly with two names, but adding a new resource would reach beyond this class.

PerformCheckin reads StudioManager.Client.ActiveProject once, before the loop, and uses that project for every file. Reading it inside the loop would allow a group to be split between two projects if the active project changed while a progress view was open. Each file still gets its own CheckInProjectFileModel and its own modal ProgressTaskView, because the model accepts one file and one comment. I move the progress view into a small private method, so the loop stays short and the way the view is shown does not change.

The group is not a transaction. If showing the progress view for the second file throws, the exception leaves PerformCheckin, the first file has already been processed, and later files are not started. I accept that, because this class has no means of undoing a check-in. How a failure or cancel inside the progress view surfaces still has to be checked; the present code ignores whatever ShowDialog returns, and I keep that. What improves is that missing working copies and user cancels are dealt with before the first file is sent.

Tests can replace Marshal and ProjectDialogPromptAgent through their setters, which covers much of this without any user interface. One test should build the service with two files whose working copies are missing and check that the exception message contains both names. Another should check that PromptToSave calls the agent once with both files in order, and that a repeated file is passed only once. The empty and null collections deserve a case each, and so does the single-file constructor, with Comment equal to the default it was given.

The comment dialog is created directly inside PromptForComment, so the cancel at the second file is harder to cover with a unit test and probably needs a manual check. With prompting disabled, though, a test can call PromptForComment and ThrowIfCanceledComment on a group and confirm that Comment is still the default. The comments in the class that speak of a single file also need rewording, because they would otherwise describe a narrower service than the one callers get.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// This object contains all of the prompt, Mark-up Studio logic associated 
-    /// with checking in a IProjectFile.
+    /// with checking in one IProjectFile or a group of them.
     /// </summary>
     /// <CreationDate>5/6/2013</CreationDate>
     public class CheckinWorkflowService : ICheckinWorkflowService
@@ -22,9 +22,10 @@
         /// </summary>
         private readonly IProjectContext m_oProjectContext;
         /// <summary>
-        /// The IProjectFile to check in.
-        /// </summary>
-        private readonly IProjectFile m_oProjectFile;
+        /// The IProjectFiles to check in, in checkin order. Holds at least one
+        /// entry and no duplicates.
+        /// </summary>
+        private readonly List<IProjectFile> m_oProjectFiles;
         /// <summary>
         /// Service that handles marshalling project files around the file
         /// system.
@@ -39,16 +40,17 @@
         /// </summary>
         private bool m_bPromptForCommentCanceled;
         /// <summary>
-        /// Comment used in checkin operations.
-        /// </summary>
-        private string m_strComment;
+        /// Comments used in checkin operations. Each comment belongs to the
+        /// file at the same index in m_oProjectFiles.
+        /// </summary>
+        private List<string> m_oComments;
         /// <summary>
         /// Indicates if prompts are enabled.
         /// </summary>
         private bool m_bEnablePromptForComment;
 
         /// <summary>
-        /// Constructs an object.
+        /// Constructs an object that checks in a single project file.
         /// </summary>
         /// <param name="pProjectContext">The project context to interact with.</param>
         /// <param name="pProjectFile">The project file to check in.</param>
@@ -58,13 +60,49 @@
                                       IProjectFile pProjectFile,
                                       bool pEnablePromptForComment,
                                       string pDefaultComment)
-        {
-            // Comment is set from the default here and is replaced only when the prompt returns
-            // OK.
+            : this(pProjectContext,
+                   new List<IProjectFile> { pProjectFile },
+                   pEnablePromptForComment,
+                   pDefaultComment)
+        {
+        }
+        /// <summary>
+        /// Constructs an object that checks in a group of project files.
+        /// </summary>
+        /// <param name="pProjectContext">The project context to interact with.</param>
+        /// <param name="pProjectFiles">The project files to check in. At least one is
+        /// required; a file that is repeated is checked in once.</param>
+        /// <param name="pEnablePromptForComment">Indicates prompts are enabled.</param>
+        /// <param name="pDefaultComment">Default comment for every file.</param>
+        public CheckinWorkflowService(IProjectContext pProjectContext,
+                                      IEnumerable<IProjectFile> pProjectFiles,
+                                      bool pEnablePromptForComment,
+                                      string pDefaultComment)
+        {
+            if (pProjectFiles == null) throw new System.ArgumentNullException("pProjectFiles");
+
             m_oProjectContext = pProjectContext;
-            m_oProjectFile = pProjectFile;
+            m_oProjectFiles = new List<IProjectFile>();
+            m_oComments = new List<string>();
+
+            // Every comment is set from the default here and is replaced only when the prompts
+            // are completed.
+            foreach (IProjectFile oProjectFile in pProjectFiles)
+            {
+                if (!m_oProjectFiles.Contains(oProjectFile))
+                {
+                    m_oProjectFiles.Add(oProjectFile);
+                    m_oComments.Add(pDefaultComment);
+                }
+            }
+
+            if (m_oProjectFiles.Count == 0)
+            {
+                throw new System.ArgumentException("At least one project file is required.",
+                                                   "pProjectFiles");
+            }
+
             EnablePromptForComment = pEnablePromptForComment;
-            Comment = pDefaultComment;
             m_bPromptForCommentCanceled = false;
         }
         /// <summary>
@@ -110,12 +148,12 @@
             }
         }
         /// <summary>
-        /// The comment associated with the checkin. This may be null.
+        /// The comment associated with the checkin. For a group of project files
+        /// this is the comment of the first file. This may be null.
         /// </summary>
         public string Comment
         {
-            get { return m_strComment; }
-            private set { m_strComment = value; }
+            get { return m_oComments[0]; }
         }
         /// <summary>
         /// Indicates that prompts to the user are to be displayed for processes
@@ -127,27 +165,36 @@
             private set { m_bEnablePromptForComment = value; }
         }
         /// <summary>
-        /// Throws an InvalidOperationException if the project file that is to be checked in
+        /// Throws an InvalidOperationException if any project file that is to be checked in
         /// has not yet been downloaded.
         /// </summary>
         public void ThrowIfNotReady()
         {
-            // Check-in is refused when the working copy is not ready, with an error message that
-            // names the file.
-            if (!Marshal.IsWorkingCopyReady(m_oProjectFile))
+            // Check-in is refused when any working copy is not ready. All files are examined
+            // first, so that the error message names every file concerned.
+            var oNotReadyNames = new List<string>();
+            foreach (IProjectFile oProjectFile in m_oProjectFiles)
+            {
+                if (!Marshal.IsWorkingCopyReady(oProjectFile))
+                {
+                    oNotReadyNames.Add(oProjectFile.Name);
+                }
+            }
+
+            if (oNotReadyNames.Count > 0)
             {
                 throw new System.InvalidOperationException(
                         string.Format(Resources.ErrStrTheWorkingCopyForXDoesNotExist, 
-                                      m_oProjectFile.Name));
-            }
-        }
-        /// <summary>
-        /// Prompts the user to save the file before proceeding.
+                                      string.Join(", ", oNotReadyNames.ToArray())));
+            }
+        }
+        /// <summary>
+        /// Prompts the user once to save the files before proceeding.
         /// </summary>
         public void PromptToSave()
         {
             ProjectDialogPromptAgent.PromptToSave(
-                                       new List<IProjectFile> { m_oProjectFile });
+                                       new List<IProjectFile>(m_oProjectFiles));
         }
         /// <summary>
         /// Throws an OperationCanceledException if the user cancels the save prompt.
@@ -158,12 +205,12 @@
         }
 
         /// <summary>
-        /// Prompts the user to enter a comment before proceeding.
+        /// Prompts the user to enter a comment for each project file before proceeding.
         /// </summary>
         public void PromptForComment()
         {
-            // When prompting is disabled, the default comment is used and the cancel check below
-            // never throws.
+            // When prompting is disabled, the default comment is used for every file and the
+            // cancel check below never throws.
             if (!EnablePromptForComment)
             {
                 return;
@@ -177,27 +224,37 @@
                 return;
             }
 
-            using (var oDialog = new DialogCheckInProjectFile())
-            {
-                oDialog.ProjectFilePath = m_oProjectContext.GetURIFor(m_oProjectFile);
-
-                DialogResult result = oDialog.ShowDialog(Revu.Application);
-                // Results other than OK or Cancel keep the default comment and do not count as a
-                // cancel.
-                switch (result)
-                {
-                    case DialogResult.OK:
-                        Comment = oDialog.Comment;
-                        break;
-                    case DialogResult.Cancel:
-                        m_bPromptForCommentCanceled = true;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws an OperationCanceledException if the user cancels the prompt for a comment.
+            // The answers are collected in a copy, so that a cancel at any file leaves all of
+            // the comments as they were.
+            var oComments = new List<string>(m_oComments);
+
+            for (int nIndex = 0; nIndex < m_oProjectFiles.Count; nIndex++)
+            {
+                using (var oDialog = new DialogCheckInProjectFile())
+                {
+                    oDialog.ProjectFilePath = m_oProjectContext.GetURIFor(m_oProjectFiles[nIndex]);
+
+                    DialogResult result = oDialog.ShowDialog(Revu.Application);
+                    // Results other than OK or Cancel keep the existing comment and do not count
+                    // as a cancel.
+                    switch (result)
+                    {
+                        case DialogResult.OK:
+                            oComments[nIndex] = oDialog.Comment;
+                            break;
+                        case DialogResult.Cancel:
+                            // One cancel stops the whole group; the other files are not asked for.
+                            m_bPromptForCommentCanceled = true;
+                            return;
+                    }
+                }
+            }
+
+            m_oComments = oComments;
+        }
+
+        /// <summary>
+        /// Throws an OperationCanceledException if the user cancels any prompt for a comment.
         /// </summary>
         public void ThrowIfCanceledComment()
         {
@@ -212,15 +269,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks in the project files one after the other.
+        /// </summary>
         public void PerformCheckin()
         {
-            // Check-in goes to the client's active project, not through m_oProjectContext, with
-            // the comment from the prompt or the default.
-            var oCheckIn = new CheckInProjectFileModel(StudioManager.Client.ActiveProject,
-                                                       m_oProjectFile,
-                                                       Comment);
-
-            using (var oTaskView = new ProgressTaskView(oCheckIn))
+            // Check-in goes to the client's active project, not through m_oProjectContext. The
+            // project is read once, so that the whole group goes to the same project.
+            var oActiveProject = StudioManager.Client.ActiveProject;
+
+            for (int nIndex = 0; nIndex < m_oProjectFiles.Count; nIndex++)
+            {
+                // Each file has the comment from its own prompt or the default.
+                ShowCheckinProgress(new CheckInProjectFileModel(oActiveProject,
+                                                                m_oProjectFiles[nIndex],
+                                                                m_oComments[nIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Runs the checkin of a single project file in a progress view.
+        /// </summary>
+        /// <param name="pCheckIn">The checkin to run.</param>
+        private static void ShowCheckinProgress(CheckInProjectFileModel pCheckIn)
+        {
+            using (var oTaskView = new ProgressTaskView(pCheckIn))
             {
                 // The progress view is shown modally after the configured delay and is disposed
                 // once it closes.
